The beam and slab fixtures in the app tests each spell out the same steps for attaching a results component to a model. Tests that read a model other than their fixture's own repeat those steps by hand. The test that extends the beam also rebuilds a pinned support and a live line load that the beam fixture already knows how to build. Each of these steps should be described once and shared, so that a renamed input or a changed convention needs correcting in one spot. Every test must keep its present geometry, loads, result cases and checks, and both fixtures must stay usable exactly as they are now.

The two fixtures, Beam and Slab, each carry a Read method with the same four statements: place the component, wire its SSM input to the model's SSM output, feed a result case if there is an input nicknamed "Ca", and return it. The only difference is that the beam takes the case as an argument defaulting to "Live", while the slab has "Live" written into the body. The rule about "Ca" is the interesting part, and it exists in two copies that nothing keeps in step.

The same wiring turns up where a fixture's Read does not reach. Read always uses the fixture's own Model, so a test that wants reactions from a model built on a retrieved revision, from a model built on the beam's, or from a picked option has to write out the placing, the wiring and the feeding itself. Those are the cases where a reader is attached to something other than the fixture's model, and each is another copy of a step already solved above.

A second repetition sits in the test that builds on the beam's model. It adds a span with a support and a line load, and the statements for both match the ones in the Beam constructor: the point on "Pt", "Pinned" on "Re", the support into "Mem", then "Live" on "LC", the member on "L", a downward vector on "w" and the load into "Ld". Only the numbers and the receiving model differ.

The constructor has an awkwardness of its own. It places the supports in a loop over 0.0 and 5.0 and assigns RightSupport on every pass, relying on the last pass to leave the right value. It needs a three-line comment to explain that. A field named for one particular support is clearer when it is assigned once, from the call that creates that support.

I put three private static helpers next to Sum: Reader for attaching a component to a source of SSM, PinnedSupport, and LiveLineLoad. They take the document and the model explicitly, because the cases that need them differ in exactly those two things. The fixtures then use them as any test does.

A common base class for Beam and Slab is the obvious alternative, since both hold a Doc, a Model and a Read. It would merge the two Read bodies but do nothing for a reader attached to the revision-based model or to the option, because an inherited Read would still be tied to the fixture's Model. An extra source parameter on Beam.Read would cover the beam's tests but leave the branch test, which works on a bare document, with its own copy. Static helpers serve all of these with less structure.

The shared reader cannot simply be called Read. Inside Beam and Slab a call to Read finds the fixture's own method first, and the compiler does not go on to the enclosing class for a better match once it has found that name. A separate name avoids the clash, and both fixtures keep their Read signatures, so every existing call compiles unchanged. I know that the menu tests build a Beam with 10, use its Doc and Model, and call Sum; all of those stay as they are.

The result case is a required argument of Reader. Beam.Read keeps its default of "Live" and passes the value on, and Slab.Read passes "Live" itself, which agrees with its comment. At the other call sites the case is then readable on the line, which matters in the branch test, where the reactions are read for "Dead". A second default hidden in the helper would make a forgotten argument there silently ask for the wrong case.

Taking new Beam(10) as an example, the present loop first feeds a support at (0, 0, 0) and stores its parameter in RightSupport, then feeds one at (5, 0, 0) and overwrites the field. With the helper, the support at 0 is placed and its returned parameter is ignored, and the support at 5 is placed and its parameter is stored. The final field refers to the support at x = 5 either way, and the supports reach "Mem" in the same order. The load is the vector (0, 0, -10) on "w" before and after, and Load still holds the parameter that carries it.

For the extended model, the hand-written lines feed a support at (10, 0, 0) and a load of (0, 0, -5). PinnedSupport(doc, on, 10) and LiveLineLoad(doc, on, span, 5) produce the same point and the same vector, since the load helper negates its argument just as the constructor does. That sign is the one easy thing to get wrong, as the old test line writes -5 directly, so the helper's comment says that a positive number acts downward.

Both building helpers return the fed parameter and not the component. That is what Beam stores in RightSupport and Load, because changing the persistent data on those parameters is how a test alters the definition after a solve. The extended-model test has no use for either and ignores them. The return type is the Param_GenericObject that the fields already have, so it needs no conversion and no new import.

Reader feeds the case only when the component has a "Ca" input, as both fixtures do today. For the reactions component at the hand-wired sites this makes no difference, since those lines feed "Ca" unconditionally and so the input must exist. It does mean that Reader suits only components whose case is a fixed text. One whose "Ca" is driven by another component's output would end up with two sources, so any such reader should go on being wired by hand. I also leave the option component's own wiring in the branch test alone; it is fed no case there.

The order in which components enter the document shifts slightly in the branch test: today both reactions components are placed first and then wired and fed, whereas now each is completed in turn. The wires and fed values are the same, and the array keeps the model's reader at index 0 and the option's at index 1. Solving presumably follows the wires and not the order of placement, so I expect no effect, but the suite should be run to confirm it.

No new test is called for, because the helpers are exercised by the checks already in place. The extended-model test expects 50 from the base beam's reactions, which would fail if the constructor lost a support or flipped the load. The revision test expects a difference of 100 between the latest reactions and those of the model built one change back, which would fail if Reader attached itself to the wrong model. Those expectations stay exactly as they stand, and they are what shows that the shared steps build the same definitions as the separate ones did.

@@ -51,35 +51,19 @@
             Model = Doc.Place<ModelComponent>();
             Model.In("Mem").AddSource(beam.Out("Line member"));
             // One pinned support at each end of the axis, at x = 0 and x = 5.
-            foreach (var x in new[] { 0.0, 5.0 })
-            {
-                var support = Doc.Place<SupportComponent>();
-                // This is assigned on every pass, so after the loop it holds the x = 5 support's
-                // point parameter. That support is the one the support-moving test shifts to x =
-                // 4.
-                RightSupport = Doc.Feed(support.In("Pt"), new Point3d(x, 0, 0));
-                Doc.Feed(support.In("Re"), "Pinned");
-                Model.In("Mem").AddSource(support.Out("Support"));
-            }
+            PinnedSupport(Doc, Model, 0);
+            // The support-moving test shifts this one to x = 4.
+            RightSupport = PinnedSupport(Doc, Model, 5);
             // The line load is applied to the beam's own member output, in the case named "Live".
-            var line = Doc.Place<LineLoadComponent>();
-            Doc.Feed(line.In("LC"), "Live");
-            line.In("L").AddSource(beam.Out("Line member"));
-            Load = Doc.Feed(line.In("w"), new Vector3d(0, 0, -kNPerMetre));
-            Model.In("Ld").AddSource(line.Out("Load"));
+            Load = LiveLineLoad(Doc, Model, beam, kNPerMetre);
         }
 
         /// <summary>
         /// Places a reader of type T wired to the model's SSM output. It feeds a result case only
         /// when T has an input nicknamed "Ca", so readers without one can be placed the same way.
         /// </summary>
-        public T Read<T>(string resultCase = "Live") where T : IGH_Component, new()
-        {
-            var reader = Doc.Place<T>();
-            reader.In("SSM").AddSource(Model.Out("SSM"));
-            if (reader.Params.Input.Any(p => p.NickName == "Ca")) Doc.Feed(reader.In("Ca"), resultCase);
-            return reader;
-        }
+        public T Read<T>(string resultCase = "Live") where T : IGH_Component, new() =>
+            Reader<T>(Doc, Model, resultCase);
     }
 
     /// <summary>
@@ -87,6 +71,46 @@
     /// default beam this is 50, the sum of two 25 kN reactions under 10 kN/m over 5 m.
     /// </summary>
     internal static double Sum(IGH_Component reactions) => ((GH_Vector)reactions.Out("S").Items().Single()).Value.Z;
+
+    /// <summary>
+    /// Places a reader of type T wired to the SSM output of the source, which need not be a
+    /// fixture's own model. The result case is fed only when T has an input nicknamed "Ca".
+    /// </summary>
+    static T Reader<T>(GH_Document doc, IGH_Component source, string resultCase) where T : IGH_Component, new()
+    {
+        var reader = doc.Place<T>();
+        reader.In("SSM").AddSource(source.Out("SSM"));
+        if (reader.Params.Input.Any(p => p.NickName == "Ca")) doc.Feed(reader.In("Ca"), resultCase);
+        return reader;
+    }
+
+    /// <summary>
+    /// Places a pinned support at x on the X axis and wires it to the model's Mem input. Returns
+    /// its point parameter, so a test can move the support after a solve.
+    /// </summary>
+    static Param_GenericObject PinnedSupport(GH_Document doc, ModelComponent model, double x)
+    {
+        var support = doc.Place<SupportComponent>();
+        var point = doc.Feed(support.In("Pt"), new Point3d(x, 0, 0));
+        doc.Feed(support.In("Re"), "Pinned");
+        model.In("Mem").AddSource(support.Out("Support"));
+        return point;
+    }
+
+    /// <summary>
+    /// Places a line load on the member, in the case named "Live", and wires it to the model's Ld
+    /// input. A positive kNPerMetre acts downward. Returns the load's vector parameter, so a test
+    /// can change the load after a solve.
+    /// </summary>
+    static Param_GenericObject LiveLineLoad(GH_Document doc, ModelComponent model, LineMemberComponent member, double kNPerMetre)
+    {
+        var line = doc.Place<LineLoadComponent>();
+        doc.Feed(line.In("LC"), "Live");
+        line.In("L").AddSource(member.Out("Line member"));
+        var load = doc.Feed(line.In("w"), new Vector3d(0, 0, -kNPerMetre));
+        model.In("Ld").AddSource(line.Out("Load"));
+        return load;
+    }
 
     [Fact]
     public void Model_sends_the_model_and_a_second_solve_sends_only_the_change()
@@ -354,13 +378,8 @@
         /// <summary>
         /// Like the beam's reader, but always fed the "Live" case.
         /// </summary>
-        public T Read<T>() where T : IGH_Component, new()
-        {
-            var reader = Doc.Place<T>();
-            reader.In("SSM").AddSource(Model.Out("SSM"));
-            if (reader.Params.Input.Any(p => p.NickName == "Ca")) Doc.Feed(reader.In("Ca"), "Live");
-            return reader;
-        }
+        public T Read<T>() where T : IGH_Component, new() =>
+            Reader<T>(Doc, Model, "Live");
     }
 
     /// <summary>
@@ -400,10 +419,11 @@
         option.In("SSM").AddSource(model.Out("SSM"));
         // One reactions component reads the model directly and the other reads the option picked
         // through RetrieveOption.
-        var reactions = new[] { doc.Place<ReactionsValuesComponent>(), doc.Place<ReactionsValuesComponent>() };
-        reactions[0].In("SSM").AddSource(model.Out("SSM"));
-        reactions[1].In("SSM").AddSource(option.Out("SSM"));
-        foreach (var r in reactions) doc.Feed(r.In("Ca"), "Dead");
+        var reactions = new[]
+        {
+            Reader<ReactionsValuesComponent>(doc, model, "Dead"),
+            Reader<ReactionsValuesComponent>(doc, option, "Dead"),
+        };
         doc.Solve();
 
         var options = model.Out("SSM").Items().Cast<ModelGoo>().ToList();
@@ -456,9 +476,7 @@
         // A Model built on it starts from the first: its reactions are 20 kN/m over 5 m less than the latest's.
         var onBack = beam.Doc.Place<ModelComponent>();
         onBack.In("SSM").AddSource(revision.Out("SSM"));
-        var reactions = beam.Doc.Place<ReactionsValuesComponent>();
-        reactions.In("SSM").AddSource(onBack.Out("SSM"));
-        beam.Doc.Feed(reactions.In("Ca"), "Live");
+        var reactions = Reader<ReactionsValuesComponent>(beam.Doc, onBack, "Live");
         var latest = beam.Read<ReactionsValuesComponent>();
         beam.Doc.Solve();
         Assert.Equal(100, Sum(latest) - Sum(reactions), 6);
@@ -475,18 +493,9 @@
         var span = doc.Place<LineMemberComponent>();
         doc.Feed(span.In("L"), new Line(new Point3d(5, 0, 0), new Point3d(10, 0, 0)));
         on.In("Mem").AddSource(span.Out("Line member"));
-        var support = doc.Place<SupportComponent>();
-        doc.Feed(support.In("Pt"), new Point3d(10, 0, 0));
-        doc.Feed(support.In("Re"), "Pinned");
-        on.In("Mem").AddSource(support.Out("Support"));
-        var load = doc.Place<LineLoadComponent>();
-        doc.Feed(load.In("LC"), "Live");
-        load.In("L").AddSource(span.Out("Line member"));
-        doc.Feed(load.In("w"), new Vector3d(0, 0, -5));
-        on.In("Ld").AddSource(load.Out("Load"));
-        var reactions = doc.Place<ReactionsValuesComponent>();
-        reactions.In("SSM").AddSource(on.Out("SSM"));
-        doc.Feed(reactions.In("Ca"), "Live");
+        PinnedSupport(doc, on, 10);
+        LiveLineLoad(doc, on, span, 5);
+        var reactions = Reader<ReactionsValuesComponent>(doc, on, "Live");
         var baseReactions = beam.Read<ReactionsValuesComponent>();
         doc.Solve();
         Assert.Equal(50, Sum(baseReactions), 6);
